The swing demo takes the first three stock tickers it is handed, even when no price is known for them. Those then appear at an invented price while a later ticker with a real price is left out. The demo should favour stocks whose price is known, so its numbers look believable next to the rest of the dashboard. When prices cannot tell the tickers apart, the choice should stay as it is.

`PickStocks` knows nothing about prices. It filters, trims, uppercases and deduplicates the tickers, takes the first `count` and tops up from `FallbackStocks` in array order. Prices only matter later, inside `Build`, where the local function `P` returns the map value if it exists and is above zero, and otherwise a hard-coded fallback. So a ticker can win a slot purely by its position in the list and then be drawn at a number that has nothing to do with it. The dashboard passes its ticker list and its price map as two separate arguments, so a ticker without a price is probably an ordinary case, for instance before the first quotes arrive.

I want the choice to see the same map that `P` sees. The usable-price rule moves into one helper, `KnownPrice`, which returns null when the map is null, the symbol is missing or the value is not above zero. `P` becomes that result or the fallback, which gives exactly what it gives now. `PickStocks` takes the map as well and sorts on whether `KnownPrice` finds something. Sharing the rule matters: if the picker accepted a zero price that `P` then rejects, the slot would still end up with the invented number. The sort comes after the uppercasing, so both look up the same spelling.

I sort instead of filtering out unpriced tickers. Dropping them would replace the user's own names with fallback names, and an early load with an empty map would lose all of them. The caller's list therefore still goes ahead of the fallback set, and the preference applies within each group. A user with three unpriced tickers keeps those three, at fallback prices, as today. `OrderByDescending` is stable, so when every ticker is priced, or none is, the order does not move.

Take the tickers AAA, BBB, CCC, DDD with prices only for CCC and DDD. At present the picks are AAA, BBB, CCC, so two of the three stocks run on hard-coded numbers and DDD never appears. With the new ordering they are CCC, DDD, AAA, and only the last needs a fallback. With an empty ticker list and a map that prices only the last fallback name, the present code returns the first three names of the array, while the new code returns that last name followed by the first two.

The order of the picks also decides which demo state a stock plays, so a priced ticker can move to an earlier state; that follows from the request. The summary on `Build` has to say that prices now influence the choice too. Tests should pin the mixed case above, a zero price counting as unknown, a null map leaving the order alone, and an unpriced ticker from the caller still beating a priced fallback name.

@@ -53,22 +53,26 @@
     static readonly string[] FallbackStocks = { "AAPL", "MSFT", "NVDA", "AMD", "META", "TSLA" };
 
     /// <summary>Stock tickers from the given list first, then the fallback
-    /// set — always realistic names so the panel reads as an example, not lorem ipsum.</summary>
-    static List<string> PickStocks(IReadOnlyList<string> tickers, int count)
+    /// set — always realistic names so the panel reads as an example, not lorem ipsum.
+    /// Within each of the two, tickers with a known price come before those without.</summary>
+    static List<string> PickStocks(IReadOnlyList<string> tickers,
+        IReadOnlyDictionary<string, decimal> prices, int count)
     {
         // Symbols with a hyphen are dropped, so crypto pairs such as "ETH-USD" never become stock
         // picks; a null list is treated as empty, and the rest are trimmed, uppercased and
-        // deduplicated before taking count.
+        // deduplicated. The sort is stable, so the given order only changes where one ticker has
+        // a price and another has none.
         var picked = (tickers ?? Array.Empty<string>())
             .Where(t => !string.IsNullOrWhiteSpace(t) && !t.Contains('-'))
             .Select(t => t.Trim().ToUpperInvariant())
             .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(t => KnownPrice(prices, t) != null)
             .Take(count)
             .ToList();
         // Because the fallback holds six distinct names, any count up to six is always reached.
-        // For example, count 3 with {"nvda", "BTC-USD"} gives NVDA, AAPL, MSFT; Build relies on
-        // this when it indexes picks[0] to picks[2].
-        foreach (var f in FallbackStocks)
+        // For example, count 3 with {"nvda", "BTC-USD"} and no prices gives NVDA, AAPL, MSFT;
+        // Build relies on this when it indexes picks[0] to picks[2].
+        foreach (var f in FallbackStocks.OrderByDescending(t => KnownPrice(prices, t) != null))
         {
             if (picked.Count >= count) break;
             if (!picked.Contains(f, StringComparer.OrdinalIgnoreCase)) picked.Add(f);
@@ -77,9 +81,16 @@
     }
 
     /// <summary>
+    /// The map price when it exists and is above zero; otherwise, including a null map, null.
+    /// PickStocks and Build share this rule, so a ticker preferred for its price also shows it.
+    /// </summary>
+    static decimal? KnownPrice(IReadOnlyDictionary<string, decimal> prices, string symbol) =>
+        prices != null && prices.TryGetValue(symbol, out var p) && p > 0 ? p : null;
+
+    /// <summary>
     /// prefs supplies only display settings, stocks supplies the three stock names, and prices
-    /// overrides each symbol's fallback price; the demo runs and cubes ignore everything else from
-    /// the caller.
+    /// overrides each symbol's fallback price and puts priced stocks first; the demo runs and
+    /// cubes ignore everything else from the caller.
     /// </summary>
     public static DemoSwingData Build(
         IReadOnlyList<string> stocks,
@@ -87,10 +98,8 @@
         DateTimeOffset now,
         SwingBook prefs)
     {
-        // Uses the map price only when it exists and is above zero; otherwise, including a null
-        // map, the hard-coded fallback is used.
-        decimal P(string symbol, decimal fallback) =>
-            prices != null && prices.TryGetValue(symbol, out var p) && p > 0 ? p : fallback;
+        // Without a known price the hard-coded fallback is used.
+        decimal P(string symbol, decimal fallback) => KnownPrice(prices, symbol) ?? fallback;
 
         // The cube ids get the prefix before any NewRun call, because the run keys copy the id at
         // creation; reversing the order would leave the runs undetectable by IsDemo.
@@ -118,7 +127,7 @@
             ResultDays = prefs?.ResultDays ?? 30,
         };
 
-        var picks = PickStocks(stocks, 3);
+        var picks = PickStocks(stocks, prices, 3);
 
         // Condition texts come from SwingCatalog, so the Met and Seen lists read like live ones.
         // sSet is indexed up to [2] and clSet up to [1], so the sample sets must have that many
